A device's display name can't really be changed today. The first launch writes the name into the identity file. Every later launch reads that stored name back and ignores the default passed in. A caller that wants a new name can only wrap the old keys in a fresh in-memory identity, and that name is gone after a restart. I want a supported way to rename a device that also writes the new name to disk and keeps the keys, and so the device ID, the same. Blank names should be rejected.

The class does two separate jobs. It holds the long-term keys and the display name, and it persists them. LoadOrCreate builds the path to identity.bin, and if the file is there it unprotects it, deserialises the Stored record and returns an identity with the stored name. The comment in that branch says plainly that defaultName is ignored once the file exists. The only place anything is written is the first-run branch: it generates both keys, serialises them with defaultName, and passes the protected bytes to AtomicFile.Write.

So the name is fixed at first run. On the host side the machine name is passed as the default, so a host stays named after the machine it first started on. The runtime already works around this by building a new DeviceIdentity from the existing AgreementKey and SigningKey with a saved name, probably taken from its own settings. That copy lives only in memory. Anything that calls LoadOrCreate on the same directory later still gets the old name. The host therefore keeps the name in a second place and has to reapply it by hand every time. The viewer store uses the same loader and has no way to rename at all.

The fix belongs in this class, because only this class knows the Stored layout and how identity.bin is written. I will add a public Rename method. It takes the directory, the new name and the ISecretProtector, the same three things LoadOrCreate takes, so a caller that can load can also rename. It returns a new DeviceIdentity rather than changing this one. DeviceName is a get-only property and the class is immutable, and callers keep their own reference, much as the runtime already does when it swaps its field for a new instance.

Two parts of the current code point at other approaches. One is to add a name override to LoadOrCreate, so that a non-null name replaces the stored one. That would overload the meaning of defaultName, which callers pass today knowing it only applies on first run. It would also force a disk write on every launch just to apply a name. The other approach is a mutable DeviceName with a setter. That breaks the immutability that the sessions probably rely on, since they read DeviceName and the hello message at different moments. A method that returns a renamed copy avoids both problems.

Renaming has to write the file in exactly the way the first run does, so the serialisation moves into a private instance method, Save. It creates the directory, fills Stored from the instance's own AgreementKey.Raw, SigningKey.Raw and DeviceName, and calls AtomicFile.Write with the protected payload. The first-run branch becomes a call to identity.Save followed by the same return. The bytes written are the same as before, because the old code stored defaultName and the new identity's DeviceName is defaultName. The JSON property names don't change, so existing identity files still load. The comment about atomic writes moves into Save with the code it describes. It now matters twice as much, because a rename rewrites a file that holds the private keys, and a torn write there would change the device ID.

The file name appears in the path that LoadOrCreate builds and again inside Save. I will pull it out into a private constant so the two can't drift apart. LoadOrCreate still opens Path.Combine(directory, "identity.bin"), only spelled through the constant.

Rename trims the new name. If what remains is empty it throws an ArgumentException naming the newName parameter. A name made only of spaces would show up as a blank entry in the tray list and in the LAN advertisement, and once stored, LoadOrCreate would bring it back on every start. I won't add a length limit or character rules. Nothing in this class or its hello message states one, and inventing a limit here could reject names the host already stores elsewhere. The check applies only to Rename. The constructor and LoadOrCreate still accept whatever they are given, so existing callers and existing files behave as before, including a file that already holds an empty name.

Take an identity loaded with the name "DESKTOP-01". Today, if a caller wraps its keys with "Office PC", the next LoadOrCreate on that directory still returns "DESKTOP-01". With the change, Rename(dir, "  Office PC  ", protector) returns an identity whose DeviceName is "Office PC" and writes that name to identity.bin. The next LoadOrCreate returns "Office PC" and ignores whatever default it is given. DeviceId is the same before and after, because DeviceIdFor hashes only the signing public key and the signing key is passed through untouched. Rename(dir, "   ", protector) throws, and the file keeps its previous contents.

Rename writes whether or not the file already exists. If the directory has no identity.bin yet, it creates one from this instance's keys. That is consistent: the caller holds those keys and is asking for them to be stored. Failure cases follow AtomicFile. If the temp write fails, the old file stays in place, possibly with a stray .tmp beside it, and the exception reaches the caller before any renamed identity is returned. The caller therefore never holds a name that didn't reach disk.

I also need to bring the comments in line. The header says the keys are written only on first run, which will no longer be true. It should also mention that a rename rewrites the file with the same keys. The Stored doc comment can say that both the first run and a rename write it, without changing what it says about Base64.

Nothing outside this class has to change for it to compile. HelloMessage, DeviceIdFor, Format and LoadOrCreate keep their signatures and results. The host runtime can later swap its in-memory rewrap for a Rename call, but that is a separate step.

A test should create an identity in a temporary directory with a pass-through protector, rename it, and check three things: the returned DeviceName is trimmed, DeviceId is unchanged, and a fresh LoadOrCreate with a different default returns the new name and the same keys. A second case should check that a whitespace-only name throws and that the stored name stays as it was.

@@ -3,7 +3,8 @@
  * device ID from the signing public key, and builds the hello message that announces them.
  * LoadOrCreate reads the keys back from identity.bin in the given directory through an
  * ISecretProtector. On first run it generates new keys and writes them there instead, so the ID
- * stays the same across launches.
+ * stays the same across launches. Rename rewrites the same file with the same keys and a new
+ * display name, so a renamed device keeps its ID and its new name survives a restart.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -15,6 +16,8 @@
 
 public sealed class DeviceIdentity
 {
+    private const string FileName = "identity.bin";
+
     public DeviceIdentity(Curve25519.AgreementKey agreementKey, Curve25519.SigningKey signingKey, string deviceName)
     {
         AgreementKey = agreementKey;
@@ -55,10 +58,26 @@
         Platform = ProtocolInfo.Platform,
     };
 
+    /// <summary>
+    /// Returns a copy of this identity under a new display name and writes it to identity.bin in
+    /// <paramref name="directory"/>, so later LoadOrCreate calls return the new name. The keys, and
+    /// therefore the device ID, are unchanged. Surrounding whitespace is trimmed; a name that is
+    /// empty after trimming gives ArgumentException and leaves the file as it was.
+    /// </summary>
+    public DeviceIdentity Rename(string directory, string newName, ISecretProtector protector)
+    {
+        var name = newName?.Trim() ?? "";
+        if (name.Length == 0)
+            throw new ArgumentException("device name must not be empty", nameof(newName));
+        var renamed = new DeviceIdentity(AgreementKey, SigningKey, name);
+        renamed.Save(directory, protector);
+        return renamed;
+    }
+
     /// Restores the host identity, generating and persisting one on first run.
     public static DeviceIdentity LoadOrCreate(string directory, string defaultName, ISecretProtector protector)
     {
-        var path = Path.Combine(directory, "identity.bin");
+        var path = Path.Combine(directory, FileName);
         if (File.Exists(path))
         {
             // Once the file exists, the stored name is used and defaultName is ignored. A JSON
@@ -75,21 +94,28 @@
             Curve25519.AgreementKey.Generate(),
             Curve25519.SigningKey.Generate(),
             defaultName);
+        identity.Save(directory, protector);
+        return identity;
+    }
+
+    /// Writes this identity's keys and name to identity.bin in the given directory.
+    private void Save(string directory, ISecretProtector protector)
+    {
         Directory.CreateDirectory(directory);
         var payload = JsonSerializer.SerializeToUtf8Bytes(new Stored
         {
-            AgreementKey = identity.AgreementKey.Raw,
-            SigningKey = identity.SigningKey.Raw,
-            DeviceName = defaultName,
+            AgreementKey = AgreementKey.Raw,
+            SigningKey = SigningKey.Raw,
+            DeviceName = DeviceName,
         });
         // Identity files are written atomically: a truncated private key would
         // silently change the device ID on the next launch.
-        AtomicFile.Write(path, protector.Protect(payload));
-        return identity;
+        AtomicFile.Write(Path.Combine(directory, FileName), protector.Protect(payload));
     }
 
     /// <summary>
-    /// System.Text.Json writes the byte[] properties as Base64 strings.
+    /// System.Text.Json writes the byte[] properties as Base64 strings. Written on first run and
+    /// again by Rename, always with the same keys.
     /// </summary>
     private sealed class Stored
     {
